The three breakdown protection buttons (Auto, Off and On) each carry their own copy of the same in-use check, with the same message, title and flags. A change to one can easily miss the others, so the three choices could start to behave differently. That rule should be stated once for this setting, with every click behaving exactly as it does today.

The click handlers for `radBreakProtAuto`, `radBreakProtOff` and `radBreakProtOn` have identical bodies except for the last argument. Each calls `uUtility.IsInstrumentInUse` with the same message, the title "Breakdown Protection" and the same run of `true` flags, returns if the answer is true, and otherwise calls `pInstSettings.SetIni_BreakdownProtection` with its own `E_BreakProt` member. The only thing that distinguishes the buttons sits at the end of three copies of one rule. If someone adjusts a flag or the wording in one copy, nothing forces the other two to follow.

I want the check and the setter call to live together in one private method, `changeBreakdownProtection`, which takes the requested mode. Each handler then says only which mode its button stands for. Another option is a single handler for all three buttons that works out the mode from `sender`. That would bring in a chain of comparisons and mean changing how the events are attached, all to recover something each handler already knows. A general wrapper around the in-use check would reach well beyond this setting, so I keep the scope to the three buttons that share both the title and the setter. The method fits in the "Control Routines" region, next to `populateControls`, because it serves several controls and is not an event handler itself.

Take a click on Off. Today, if `IsInstrumentInUse` returns true, the handler returns and the setter is never reached; if it returns false, the setter receives `E_BreakProt.off`. With the shared method, the handler passes `E_BreakProt.off` along, the same check runs with the same arguments, and the outcome is the same in both cases. A click on On while the instrument is free still ends in `SetIni_BreakdownProtection(E_BreakProt.on)`, with exactly one check before it. The mode is now chosen before the check runs, but it is a plain enum member, so that has no effect.

The message text has to stay exactly as it is, including the odd spelling "cannnot", because this is about structure and not wording. Neither the handlers nor the new method catch exceptions, so anything thrown by the check or the setter still travels up the same way. The handler names and signatures stay too, so nothing that attaches them needs to change. The settings module also sets the checked state of these three buttons by comparing the stored mode with each enum member; the new method touches no `Checked` property, so that division of work is preserved.

A test should pin down two things for each of the three buttons. With the instrument in use, a click must leave the stored mode alone. With it free, a click must pass that button's own mode to the setter once. The second matters most, since the realistic slip here is handing the wrong enum member to the shared method.

@@ -142,6 +142,20 @@
 
 		#region "Control Routines"
 
+		/// <summary>
+		/// Shared by the three breakdown protection buttons. The click is dropped and no setting is
+		/// changed when IsInstrumentInUse returns true.
+		/// </summary>
+		private void changeBreakdownProtection(pInstSettings.E_BreakProt mode)
+		{
+			if (uUtility.IsInstrumentInUse(true, "This setting cannnot be changed", "Breakdown Protection", true, true, true, true, true))
+			{
+				return;
+			}
+
+			pInstSettings.SetIni_BreakdownProtection(mode);
+		}
+
 		private void populateControls()
 		{
 			try
@@ -219,32 +233,17 @@
 
 		private void radBreakProtAuto_Click(System.Object sender, System.EventArgs e)
 		{
-			if (uUtility.IsInstrumentInUse(true, "This setting cannnot be changed", "Breakdown Protection", true, true, true, true, true))
-			{
-				return;
-			}
-
-			pInstSettings.SetIni_BreakdownProtection(pInstSettings.E_BreakProt.auto);
+			changeBreakdownProtection(pInstSettings.E_BreakProt.auto);
 		}
 
 		private void radBreakProtOff_Click(System.Object sender, System.EventArgs e)
 		{
-			if (uUtility.IsInstrumentInUse(true, "This setting cannnot be changed", "Breakdown Protection", true, true, true, true, true))
-			{
-				return;
-			}
-
-			pInstSettings.SetIni_BreakdownProtection(pInstSettings.E_BreakProt.off);
+			changeBreakdownProtection(pInstSettings.E_BreakProt.off);
 		}
 
 		private void radBreakProtOn_Click(System.Object sender, System.EventArgs e)
 		{
-			if (uUtility.IsInstrumentInUse(true, "This setting cannnot be changed", "Breakdown Protection", true, true, true, true, true))
-			{
-				return;
-			}
-
-			pInstSettings.SetIni_BreakdownProtection(pInstSettings.E_BreakProt.on);
+			changeBreakdownProtection(pInstSettings.E_BreakProt.on);
 		}
 
 		#endregion
